When a work item response reports a machine's disks, the recorded disks can drift from what was reported. If the reported disk numbers have gaps, a high-numbered disk may never be recorded, and handling the same response twice can leave a second record for one disk. Disk records feed storage and capacity views, so this matters. Every disk reported with a UUID should be recorded exactly once, whatever its number, and later responses should update the record that already carries that UUID. A disk reported without a size should keep the capacity already held for it.

The trouble sits in CreateVirtualMachineDisks, which loads the machine's config, pulls per-suffix collections out of the response and walks disk numbers from zero up to sizes.Count. Two different things are treated as one there. The number in a parameter such as VirtualMachine.Disk2.UUID names a disk, while sizes.Count says how many sizes came back. They agree only when the numbers start at zero and run without a gap.

Take a response with a UUID and a size for disk 0 and disk 2 and nothing at all for disk 1. The sizes collection then probably holds two entries, so the loop visits 0 and 1. Disk 0 is recorded, number 1 has no UUID and is skipped by the null check, and the loop ends. Disk 2 is never read and nothing signals its loss. If the walk follows the numbers found in the UUID parameter names, it visits 0 and 2 and both are recorded.

The second fault is in how a record is chosen. The present condition is diskIndex < vmConfig.Disks.Count: when it holds, the record at that list position is overwritten, otherwise a fresh one is appended. Appending puts the record at the end of the list and not at position diskIndex, so after a skipped number the two no longer line up.

Here is that with values. The config starts with no disks, and the response gives disk 0 UUID A with size 40, disk 1 a size but no UUID, and disk 2 UUID C with size 60. The loop runs over 0, 1 and 2. A is appended, 1 is skipped, and for 2 the test is 2 < 1, so C is appended and the list is A, C. Handling the same response again updates A in place, but for disk 2 the test is 2 < 2, which is false, so C is appended once more and the list becomes A, C, C. With matching by UUID the second pass finds A and C where they are, and the list stays at two records.

Seeing a machine more than once is quite ordinary. UpdateVirtualMachineExParameters is called from both the activity that executes a work item and the one that receives a response, so one machine can have several responses folded into it. The outcome therefore has to be the same the second time round, and a list position that depends on which disks happened to be skipped earlier cannot give that.

The record already carries what is needed to recognise it: ExternalDiskID is filled from the reported UUID. So the first choice becomes the record whose ExternalDiskID equals the reported UUID. I compare without regard to case, because a UUID is the same identifier in either case and the disk parameter names are matched that way already.

I considered padding the list with empty records so that position and number always agree. That would store disks that do not exist and would still misfile every config saved before the change whose positions already differ from the disk numbers. Raising the loop bound to the highest number would cure the lost disk but not the duplicate. Identity has to come from the UUID, and position is only a hint for records that have none yet.

That hint still matters, so I keep it as the second choice. A record at the reported position may have a blank ExternalDiskID, perhaps because it was planned before the disk existed, and today it is filled in place. A record whose UUID has been replaced is also overwritten today. Both go on working, with one limit: the positional record is not taken when its UUID belongs to another disk in the same response, or when it has already been written in this pass. In those cases a new record is appended.

The limit shows when disk 1 gains UUID B later. The stored list is A, C and the response now reports A, B and C for numbers 0, 1 and 2. Today B overwrites the record that held C and C is appended, so one stored record silently turns into another disk. With the new lookup, position 1 belongs to C, which is reported too, so B is appended and the list reads A, C, B. The order is no longer by disk number, which is the price of keeping each record tied to its disk; swapped disks likewise keep their records. Whether any view relies on the order still has to be checked.

Some ambiguity remains. If a response reports only A and B, with sizes, as disks 0 and 1 and says nothing about C, the record at position 1 is overwritten just as it is now, because nothing in the response shows that C still exists. Also, if a disk moves to a lower number and its old neighbour is gone, the neighbour's record stays behind. Deleting records that a response does not mention would be a larger decision, since a response may be partial, and I leave it out.

Sizes need a rule of their own once they stop driving the loop, because a disk with a UUID and no size is now reached. Writing a zero over a known capacity would be worse than writing nothing. So a missing or empty size is carried as null, and TotalCapacityInGB and UsedCapacityInGB are assigned only when a size came back. A known disk keeps 40 if it had 40; a new one is recorded with its identity and its capacity unset. When a size is present it still goes to both fields, as before.

I split the work into reading and writing. Reading gathers each disk into a small private type, ordered by number. The lookup needs the full set of reported UUIDs before it can judge a position, so the reading has to finish first. A side effect is that a size which cannot be converted now fails before any entity property is inserted, where today the disks ahead of it already have theirs. The VirtualMachine.Disk{0}.ExternalID, DeviceID and IsFixed properties keep their names and still use the reported number, not the list position.

The disk numbers come from the same regular expression that recognises a disk UUID parameter, now with a group around the digits and held in one constant so that recognition and numbering cannot part ways. It stays unanchored, so the same names match as before. A name that matches without being a real disk key finds no UUID under the formed key and is skipped, and digits too large for an int are ignored. Records already written are compared by reference, since two new disks might count as equal if the entity compares by key. That also keeps two disks reporting one UUID in separate records, as today.

Tests should pin down the list after one and after two passes of the gapped response, expecting A, C both times; a response whose sizes exist only for 0 and 2, expecting both disks; and the late arrival of B, expecting C's record to keep its UUID. Further cases are a blank record filled at its position, a replaced UUID overwriting in place when the old one is not reported, and a known disk reported without a size keeping its capacity. A plain response numbered 0 and 1 against an empty config should give the same two records, in the same order, as it does now.

@@ -2,8 +2,9 @@
  * Turns a virtual machine request into a flat, case-insensitive name/value map of work item
  * parameters, and folds a work item's response back into the machine: failure text, admin values,
  * disk records and storage free space. Disk and storage changes go through DAO and retry helpers,
- * and disks found in a response are written to the machine's config with one save after every disk
- * index is handled. Work items are queued and deleted through stored procedures, each insert and
+ * and disks found in a response are matched to the machine's recorded disks by UUID, then by list
+ * position, and written to its config with one save after every reported disk is handled. Work
+ * items are queued and deleted through stored procedures, each insert and
  * delete inside its own transaction scope. The WithRetry variants pass the same call to
  * RetryTransactionException.RetryIfNecessary. Several record readers build one model object per
  * key and keep filling it while consecutive rows share that key, and an abstract manager binds
@@ -28,6 +29,11 @@
     public partial class DataAccessLayer
     {
         private static readonly Guid VMPSMasterModelId = new Guid("B033C482-BFEA-4A06-865C-4317DA8F2E47");
+
+        /// <summary>
+        /// Recognises a disk UUID parameter; the first group holds the disk number.
+        /// </summary>
+        private const string MachineDiskUuidPattern = "VirtualMachine.Disk(\\d+).UUID";
 
         #region Extensions
 
@@ -304,29 +310,68 @@
         /// </summary>
         private static bool IsMachineDiskUudiProperty(string propertyName)
         {
-            return Regex.IsMatch(propertyName, "VirtualMachine.Disk\\d+.UUID", RegexOptions.IgnoreCase);
-        }
-
-        private static void CreateVirtualMachineDisks(VirtualMachineEx virtualMachine, WorkItemResponse workItemResponse)
-        {
-            // Disk records live on the machine's config entity, which is loaded by machine name
-            // and saved once at the end of the method.
-            var vmConfig = (VirtualMachineConfig)DaoFactory.GetByName(virtualMachine.Name, typeof(VirtualMachineConfig));
-
-
+            return Regex.IsMatch(propertyName, MachineDiskUuidPattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// One disk as a work item response describes it.
+        /// </summary>
+        private class ReportedDisk
+        {
+            public int Index { get; set; }
+            public string Uuid { get; set; }
+            public string Name { get; set; }
+            public string StoragePath { get; set; }
+            public string DeviceID { get; set; }
+            public bool IsFixed { get; set; }
+
+            /// <summary>
+            /// Null when the response gives no size for the disk.
+            /// </summary>
+            public ulong? Size { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the disk numbers found in the response's UUID parameters, each once and in
+        /// ascending order. The numbers may have gaps.
+        /// </summary>
+        private static List<int> FindReportedDiskIndexes(WorkItemResponse workItemResponse)
+        {
+            var diskIndexes = new List<int>();
+            foreach (var parameterName in workItemResponse.ParameterNames)
+            {
+                var match = Regex.Match(parameterName, MachineDiskUuidPattern, RegexOptions.IgnoreCase);
+                int diskIndex;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out diskIndex) && !diskIndexes.Contains(diskIndex))
+                {
+                    diskIndexes.Add(diskIndex);
+                }
+            }
+
+            diskIndexes.Sort();
+            return diskIndexes;
+        }
+
+        /// <summary>
+        /// Reads every disk that the response reports with a UUID, ordered by disk number.
+        /// </summary>
+        private static List<ReportedDisk> ReadReportedDisks(WorkItemResponse workItemResponse)
+        {
             PropertyList propertyBag = new PropertyList();
             propertyBag.Merge(workItemResponse.Properties);
 
             // Each call groups the response's "VirtualMachine.Disk" properties with the given
-            // suffix into a per-index collection. The loop count comes from the sizes collection
-            // only.
+            // suffix into a per-index collection. The UUID parameters decide which disks are read,
+            // not the number of sizes.
             var sizes = propertyBag.GetArrayProperty("VirtualMachine.Disk", ".Size");
             var uuids = propertyBag.GetArrayProperty("VirtualMachine.Disk", ".UUID");
             var names = propertyBag.GetArrayProperty("VirtualMachine.Disk", ".Name");
             var storages = propertyBag.GetArrayProperty("VirtualMachine.Disk", ".Storage");
             var deviceIDs = propertyBag.GetArrayProperty("VirtualMachine.Disk", ".DeviceID");
             var fixedVhds = propertyBag.GetArrayProperty("VirtualMachine.Disk", ".IsFixed");
-            for (int diskIndex = 0; diskIndex < sizes.Count; diskIndex++)
+
+            var reportedDisks = new List<ReportedDisk>();
+            foreach (int diskIndex in FindReportedDiskIndexes(workItemResponse))
             {
                 string uuid = uuids[WellaNor.Common.WorkItems.PropertyBagKeys.FormDiskUUIDKey(diskIndex)];
                 // A disk index with no UUID is skipped entirely: no properties are written and no
@@ -334,8 +379,14 @@
                 if (uuid == null) continue;
 
                 // GetValueAs converts the size to ulong; it is later cast to long and used for
-                // both total and used capacity.
-                ulong size = sizes.GetValueAs<ulong>(WellaNor.Common.WorkItems.PropertyBagKeys.FormDiskSizeKey(diskIndex));
+                // both total and used capacity. A missing or empty size stays null.
+                var sizeKey = WellaNor.Common.WorkItems.PropertyBagKeys.FormDiskSizeKey(diskIndex);
+                ulong? size = null;
+                if (!string.IsNullOrEmpty(sizes[sizeKey]))
+                {
+                    size = sizes.GetValueAs<ulong>(sizeKey);
+                }
+
                 string name = names[WellaNor.Common.WorkItems.PropertyBagKeys.FormDiskNameKey(diskIndex)];
                 string storagePath = storages[WellaNor.Common.WorkItems.PropertyBagKeys.FormDiskStorageKey(diskIndex)];
                 string deviceID = deviceIDs[WellaNor.Common.WorkItems.PropertyBagKeys.FormDiskDeviceIDKey(diskIndex)];
@@ -345,22 +396,92 @@
                 // "false".
                 bool.TryParse(fixedVhds[WellaNor.Common.WorkItems.PropertyBagKeys.FormDiskIsFixedKey(diskIndex)], out isFixed);
 
+                reportedDisks.Add(new ReportedDisk
+                {
+                    Index = diskIndex,
+                    Uuid = uuid,
+                    Name = name,
+                    StoragePath = storagePath,
+                    DeviceID = deviceID,
+                    IsFixed = isFixed,
+                    Size = size
+                });
+            }
+
+            return reportedDisks;
+        }
+
+        /// <summary>
+        /// Finds the recorded disk that a reported disk should update, or null when it needs a new
+        /// record. Records already written for this response are never returned again.
+        /// </summary>
+        private static VirtualMachinePhysicalDisk FindDiskRecord(VirtualMachineConfig vmConfig, ReportedDisk disk, List<ReportedDisk> reportedDisks, List<VirtualMachinePhysicalDisk> writtenRecords)
+        {
+            // The UUID identifies the disk wherever its record stands in the list.
+            if (!string.IsNullOrEmpty(disk.Uuid))
+            {
+                for (int position = 0; position < vmConfig.Disks.Count; position++)
+                {
+                    VirtualMachinePhysicalDisk candidate = vmConfig.Disks[position];
+                    if (IsSameDiskUuid(candidate.ExternalDiskID, disk.Uuid) && !IsWrittenRecord(candidate, writtenRecords))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            // Otherwise the record at the disk's own position is used, for example one that has no
+            // UUID yet, unless it belongs to another disk of the same response.
+            if (disk.Index < vmConfig.Disks.Count)
+            {
+                VirtualMachinePhysicalDisk candidate = vmConfig.Disks[disk.Index];
+                bool isReported = !string.IsNullOrEmpty(candidate.ExternalDiskID)
+                    && reportedDisks.Any(reported => IsSameDiskUuid(candidate.ExternalDiskID, reported.Uuid));
+                if (!isReported && !IsWrittenRecord(candidate, writtenRecords))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameDiskUuid(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares by reference, so two new records are never taken for one another.
+        /// </summary>
+        private static bool IsWrittenRecord(VirtualMachinePhysicalDisk candidate, List<VirtualMachinePhysicalDisk> writtenRecords)
+        {
+            return writtenRecords.Any(written => object.ReferenceEquals(written, candidate));
+        }
+
+        private static void CreateVirtualMachineDisks(VirtualMachineEx virtualMachine, WorkItemResponse workItemResponse)
+        {
+            // All disks are read first, because choosing a record needs every reported UUID.
+            List<ReportedDisk> reportedDisks = ReadReportedDisks(workItemResponse);
+
+            // Disk records live on the machine's config entity, which is loaded by machine name
+            // and saved once at the end of the method.
+            var vmConfig = (VirtualMachineConfig)DaoFactory.GetByName(virtualMachine.Name, typeof(VirtualMachineConfig));
+
+            var writtenRecords = new List<VirtualMachinePhysicalDisk>();
+            foreach (var disk in reportedDisks)
+            {
                 // Example for index 0: writes "VirtualMachine.Disk0.ExternalID",
                 // "VirtualMachine.Disk0.DeviceID" and "VirtualMachine.Disk0.IsFixed" as entity
                 // properties through the retrying insert.
-                InsertEntityPropertyWithRetry(virtualMachine, new NameValue(string.Format("VirtualMachine.Disk{0}.ExternalID", diskIndex), uuid));
-                InsertEntityPropertyWithRetry(virtualMachine, new NameValue(string.Format("VirtualMachine.Disk{0}.DeviceID", diskIndex), deviceID));
-                InsertEntityPropertyWithRetry(virtualMachine, new NameValue(string.Format("VirtualMachine.Disk{0}.IsFixed", diskIndex), isFixed.ToString()));
-
-                VirtualMachinePhysicalDisk existingDisk = null;
-                // An existing disk at the same list position is updated in place; otherwise a new
-                // disk is appended. Appending places it at the end of the list, so after a skipped
-                // index the list position can differ from diskIndex.
-                if (diskIndex < vmConfig.Disks.Count)
-                {
-                    existingDisk = vmConfig.Disks[diskIndex];
-                }
-                else
+                InsertEntityPropertyWithRetry(virtualMachine, new NameValue(string.Format("VirtualMachine.Disk{0}.ExternalID", disk.Index), disk.Uuid));
+                InsertEntityPropertyWithRetry(virtualMachine, new NameValue(string.Format("VirtualMachine.Disk{0}.DeviceID", disk.Index), disk.DeviceID));
+                InsertEntityPropertyWithRetry(virtualMachine, new NameValue(string.Format("VirtualMachine.Disk{0}.IsFixed", disk.Index), disk.IsFixed.ToString()));
+
+                // A new record goes to the end of the list, so its position can differ from the
+                // disk number; later responses find it by UUID.
+                VirtualMachinePhysicalDisk existingDisk = FindDiskRecord(vmConfig, disk, reportedDisks, writtenRecords);
+                if (existingDisk == null)
                 {
                     existingDisk = new VirtualMachinePhysicalDisk();
                     vmConfig.Disks.Add(existingDisk);
@@ -369,23 +490,29 @@
 
                 // A disk without its own storage path falls back to the machine's storage path.
                 // Either way the lookup yields null when the host has no storage with that path.
-                if (string.IsNullOrEmpty(storagePath))
+                if (string.IsNullOrEmpty(disk.StoragePath))
                 {
                     existingDisk.Storage = GetStorageFromStorageUniqueID(virtualMachine.Host, virtualMachine.StoragePath);
                 }
                 else
                 {
-                    existingDisk.Storage = GetStorageFromStorageUniqueID(virtualMachine.Host, storagePath);
-                }
-
-                existingDisk.ExternalDiskID = uuid;
-                existingDisk.DeviceID = deviceID;
-                existingDisk.Name = name;
-                existingDisk.DiskName = name;
-                // Size is written as both total and used capacity.
-                existingDisk.TotalCapacityInGB = (long)size;
-                existingDisk.UsedCapacityInGB = (long)size;
-                existingDisk.IsFixed = isFixed;
+                    existingDisk.Storage = GetStorageFromStorageUniqueID(virtualMachine.Host, disk.StoragePath);
+                }
+
+                existingDisk.ExternalDiskID = disk.Uuid;
+                existingDisk.DeviceID = disk.DeviceID;
+                existingDisk.Name = disk.Name;
+                existingDisk.DiskName = disk.Name;
+                // Size is written as both total and used capacity. Without a reported size the
+                // record keeps the capacity it has.
+                if (disk.Size.HasValue)
+                {
+                    existingDisk.TotalCapacityInGB = (long)disk.Size.Value;
+                    existingDisk.UsedCapacityInGB = (long)disk.Size.Value;
+                }
+                existingDisk.IsFixed = disk.IsFixed;
+
+                writtenRecords.Add(existingDisk);
             }
             DaoFactory.Save(vmConfig);
         }
